The payment record mapping says that the order bill numbers, records and invoices are not columns and must be loaded separately. Anyone who joins them in with hand-written SQL has to retype the header columns, and that copy goes stale when the mapping changes. Let callers get the mapped header columns as select-list text, optionally qualified with a table alias, each returned under its property name. Refuse an alias that is not made only of letters, digits and underscores. Existing inserts, updates and mapped reads must stay as they are.

The mapper binds PaymentrecordInfo to BILL_PAYMENTRECORD, and its own summary draws the boundary: Records, Invoices, the preview totals, OrderCustomBillNo and OrderBillNo are not columns. For whatever goes through DapperExtensions that is enough. It is not enough for a payment list that also shows the order's bill number, because that value comes from a join, and a join is probably written by hand. At that point the knowledge in this class is of no use, since it offers nothing that turns the mapping into text a query can use.

The consequence is a second copy of the column list inside a SQL string. Nothing ties that copy to the entries here, so a column added to the mapping is simply absent from the joined result, and the property keeps its default value without any error. Writing a star instead avoids the retyping but brings in every column of the table, and in a join it invites clashes on names that several tables probably share, such as Remarks. I want the select list to come from the same entries that drive inserts and updates.

ClassMapper already collects each Map call in Properties, with the property name and the column name, so the list can be built from there in mapping order. The alternative that suggests itself is mapping OrderCustomBillNo and OrderBillNo as well, but DapperExtensions would then treat them as columns of BILL_PAYMENTRECORD and generate SQL naming columns the summary says do not exist. A constant string holding the columns would be just another copy to maintain. An instance method on the mapper, GetSelectColumns, avoids both. I also stay away from a second mapper class for the same entity, because the library's lookup of mappers by entity type probably expects only one.

Each item is written as the column, then AS, then the property name. For most entries the two are equal and the AS part is redundant, but the key goes to column ID while the property is Id, and a future entry may differ by more than case. Stating the property name every time means the result columns match what the entity expects whatever the column is called. Entries marked as ignored are skipped, since they are by definition not read from the table.

Take the alias p. Today there is no call that gives any text for it, so the author types the columns out. With the new method the result ends in "p.Remarks AS Remarks, p.IsDemo AS IsDemo", and the key appears as "p.ID AS Id". With a null or empty alias the same tail reads "Remarks AS Remarks, IsDemo AS IsDemo", which suits a query on the one table. I leave the names unquoted, because quoting depends on the database dialect and the mapper does not know which one is in use.

The alias lands directly in SQL text, so it has to be a plain name. Only letters, digits and underscores are accepted, and anything else, such as "p." or a single space, raises an ArgumentException. The "p." case is the mistake I expect most, and failing there is clearer than a syntax error from the database about a doubled dot. The check does not try to be a full identifier grammar: an alias starting with a digit passes and is left for the database to reject.

The constructor keeps its table name and every Map entry, so generated statements have no reason to change. The two comments that describe the unmapped properties and the purpose of the mapping should point to the new possibility. A test should compare the items for alias p with the mapper's Properties, in order, check the key item and the unqualified form, confirm that OrderBillNo never appears, and expect the exception for "p.".

@@ -3,8 +3,11 @@
  * the key, which goes to column ID, each entry binds a property to a column of the same name. The
  * mapped columns cover the payment date, type and amount, a flat copy of the supplier's contact
  * and bank details, and our-side contact fields. An insert or update through this mapper writes
- * only these header columns.
+ * only these header columns. The same entries can be listed as select-list text, for hand-written
+ * queries that join the payment row to other tables.
  */
+using System;
+using System.Linq;
 using DapperExtensions.Mapper;
 
 namespace Quabevo.Data.Entity
@@ -17,6 +20,7 @@
         /// <summary>
         /// Maps PaymentrecordInfo to BILL_PAYMENTRECORD; Records, Invoices, the preview totals,
         /// OrderCustomBillNo and OrderBillNo are not columns and must be saved or loaded separately.
+        /// A query that joins them in can take the header columns from <see cref="GetSelectColumns"/>.
         /// </summary>
         public CustomPaymentrecordMapper()
         {
@@ -56,5 +60,32 @@
             Map(f => f.Remarks).Column("Remarks");
             Map(f => f.IsDemo).Column("IsDemo");
         }
+
+        /// <summary>
+        /// Lists the mapped header columns, in mapping order, for the select part of a hand-written
+        /// query. Each column is returned under the name of its property.
+        /// </summary>
+        /// <param name="tableAlias">
+        /// Alias of BILL_PAYMENTRECORD in the query; null or empty leaves the columns unqualified.
+        /// </param>
+        /// <returns>The columns separated by commas, without the SELECT keyword.</returns>
+        /// <exception cref="ArgumentException">The alias is not a plain name.</exception>
+        public string GetSelectColumns(string tableAlias)
+        {
+            var prefix = string.Empty;
+            if (!string.IsNullOrEmpty(tableAlias))
+            {
+                // The alias becomes part of the SQL text, so only a plain name is accepted.
+                if (!tableAlias.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    throw new ArgumentException("The table alias may contain only letters, digits and underscores.", "tableAlias");
+                }
+                prefix = tableAlias + ".";
+            }
+
+            return string.Join(", ", Properties
+                .Where(p => !p.Ignored)
+                .Select(p => prefix + p.ColumnName + " AS " + p.Name));
+        }
     }
 }
